Getting the list of Bluetooth radios always asks for radio access first, which may put a consent prompt in front of the user, and any answer other than allowed means no radios at all. An application that only wants to show a radio's name or whether it is on should not have to prompt, nor fail when consent is refused. Let callers list radios without asking for access. Turning such a radio on or off later should still ask for consent at that point. Existing calls without arguments must behave exactly as they do today.

Today the listing code calls Radio.RequestAccessAsync through BluetoothSettings.InvokeOnUIAsync as its first step, and the comment there says this may display a UAC style prompt. If the status is anything but RadioAccessStatus.Allowed, it throws a BluetoothException before the results list is even created. So consent is a precondition for seeing a radio, although consent really matters for changing one. As far as I know the platform wants it for SetStateAsync and not for GetRadiosAsync; that is worth confirming on a real device.

The need is therefore a choice at listing time. I add an overload of GetBluetoothRadios that takes a bool named requestAccess, and the version without arguments simply calls it with true. I prefer an overload to an optional parameter because the existing signature stays in place, for compiled callers and for anyone passing the method as a delegate. The connection manager awaits the call with no arguments, and a test takes Single() of the result, so both keep compiling and keep prompting as they do now.

Skipping the request is only half of the feature. If I stopped there, a radio listed without consent could be read, but SetIsOnAsync would go to the platform with nobody having been asked, and the probable outcome is a refusal the user never had a chance to prevent. The caller would have to list again with access to get a usable object. I would rather have the object remember that the question is still open and ask it on the first state change, which is also when a prompt makes sense to the user.

That memory is a private bool, accessPending, set with an object initializer when the radio is wrapped. The constructor keeps its signature, and the default of false means that any instance created another way does not start prompting. The flag is cleared only after access has been allowed. After a denial it stays set, so the next attempt asks again, and the platform decides whether that produces another prompt.

Both paths need the same request, the same debug log entry and the same denial text, so I move those into one private static method, RequestAccessAsync. Listing calls it from inside the BtApiSemaphore delegate, in the position where the request runs today, so the order of request and enumeration does not change. In SetIsOnAsync I call it directly, without the semaphore. As far as I can tell the state change itself does not take it either, and adding it there could alter how that method behaves inside other Bluetooth work.

Take a user who answers the prompt with DeniedByUser. At present GetBluetoothRadios() throws "Access to radios denied! (DeniedByUser)", and it will go on doing so. With GetBluetoothRadios(false) no question is asked, and a machine with one Bluetooth radio yields an array of one whose accessPending is true. Calling SetIsOnAsync(true) on it then raises the request; on DeniedByUser the same denial exception is thrown before the target state is worked out. On Allowed the flag becomes false and the change goes ahead, and a later SetIsOnAsync(false) asks nothing.

The request in SetIsOnAsync sits inside the existing try, so a denial should surface the way other failures of that method do, probably wrapped in another BluetoothException. Two simultaneous first changes on one object could both ask for access. I accept that, since a second request after consent should return Allowed and both calls end with the same flag value. A lock around a user prompt would be worse.

Tests need a machine with a radio, so I would keep them few. One should pin that listing with false returns the radio and that its name can be read with no Radio.RequestAccessAsync entry in the debug log. Another should pin that the first state change on it does log the request, that a second one does not, and that listing without arguments still logs it up front.

@@ -1,6 +1,7 @@
 /*
  * Exposes Windows Runtime radios of the Bluetooth kind through IBluetoothRadio. A static factory
- * requests radio access, enumerates all radios and wraps each Bluetooth one. Instances then read
+ * requests radio access, or leaves that to the first state change if the caller wants so, then
+ * enumerates all radios and wraps each Bluetooth one. Instances then read
  * the name and on/off state and change the state. Enumeration and the name and state reads go
  * through BtApiSemaphore, and failures surface as BluetoothException, mostly with the original
  * error as the inner exception.
@@ -20,6 +21,9 @@
     {
         private readonly Radio radio;
 
+        // True while the radio was listed without requesting access and none was granted since.
+        private bool accessPending;
+
         internal WinRtBtRadio(Radio radio)
         {
             this.radio = radio ?? throw new ArgumentNullException(nameof(radio));
@@ -29,30 +33,25 @@
         /// Returns an empty array when access is allowed but no Bluetooth radio exists. Throws when
         /// access is not allowed or a WinRT call fails.
         /// </summary>
-        public static async Task<IBluetoothRadio[]> GetBluetoothRadios()
+        public static Task<IBluetoothRadio[]> GetBluetoothRadios()
+        {
+            return GetBluetoothRadios(true);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetBluetoothRadios()"/>, but when <paramref name="requestAccess"/> is
+        /// false the radios are listed without asking for access. The first state change on such a
+        /// radio asks for it instead.
+        /// </summary>
+        public static async Task<IBluetoothRadio[]> GetBluetoothRadios(bool requestAccess)
         {
             try
             {
                 var radios = await BtApiSemaphore.ExecuteAsync(async () =>
                 {
-                    /*
-                     * May display a UAC style prompt if not previously authorized:
-                     */
-                    BluetoothSettings.RaiseDebugLog(
-                        "Radio.RequestAccessAsync"
-                    );
-                    var access = await BluetoothSettings.InvokeOnUIAsync(async () =>
-                    {
-                        return await Radio.RequestAccessAsync();
-                    });
-                    // Any status other than Allowed, such as DeniedByUser, ends the call before
-                    // radios are listed.
-                    if (access != RadioAccessStatus.Allowed)
-                    {
-                        throw new BluetoothException(
-                            $"Access to radios denied! ({access})"
-                        );
-                    }
+                    // A denial throws here, before radios are listed.
+                    if (requestAccess)
+                        await RequestAccessAsync();
 
                     var results = new List<WinRtBtRadio>();
 
@@ -66,7 +65,7 @@
                     {
                         if (radio.Kind == RadioKind.Bluetooth)
                         {
-                            results.Add(new WinRtBtRadio(radio));
+                            results.Add(new WinRtBtRadio(radio) { accessPending = !requestAccess });
                         }
                     }
                     return results.ToArray();
@@ -136,10 +135,33 @@
             }
         }
 
+        // Throws on any status other than Allowed, such as DeniedByUser.
+        private static async Task RequestAccessAsync()
+        {
+            /*
+             * May display a UAC style prompt if not previously authorized:
+             */
+            BluetoothSettings.RaiseDebugLog(
+                "Radio.RequestAccessAsync"
+            );
+            var access = await BluetoothSettings.InvokeOnUIAsync(async () =>
+            {
+                return await Radio.RequestAccessAsync();
+            });
+            if (access != RadioAccessStatus.Allowed)
+                throw new BluetoothException($"Access to radios denied! ({access})");
+        }
+
         public async Task SetIsOnAsync(bool isOn)
         {
             try
             {
+                // Stays pending after a denial, so that the next call asks again.
+                if (this.accessPending)
+                {
+                    await RequestAccessAsync();
+                    this.accessPending = false;
+                }
                 var state = isOn
                             ? RadioState.On
                             : RadioState.Off;
